The main-thread dispatcher runs everything that is queued in a single frame. When a background import queues a lot of small actions at once, that frame lasts as long as all of them together, and in a headset this shows as a visible hitch.

We want to be able to give the dispatcher a limit in milliseconds per frame, with work over the limit carried to following frames in the order it was queued. Some work must still get done every frame, however small the limit. It should also be possible to read how many actions are still waiting. Without a limit, which stays the default, everything runs as it does today.

Update takes the whole queue in one go: under the lock it copies m_Actions into an array and clears the queue, then it runs every element of that array. Nothing between two actions asks how long the frame has already taken. The length of the frame is therefore the sum of whatever other threads happened to queue since the last one, and the dispatcher has no say in it.

That matters because the same dispatcher serves quite different users. The model and point cloud readers and writers receive it, and view models and node views queue work on it directly. An import probably produces bursts, while the view code queues single small actions. A burst from the first group delays the frame for everybody, and a caller can do little about that from outside, since it does not know what else is queued. The dispatcher is the one place that sees all the work, so the limit belongs here.

I measure time rather than count actions. A fixed number per frame would be simpler, but the actions are arbitrary delegates, and ten of them may cost next to nothing or far more than a frame. Milliseconds are also what one reasons about when aiming at a frame rate. A Stopwatch started at the top of Update gives this directly. I import it through an alias, because opening the whole System.Diagnostics namespace would make the name Debug ambiguous with the Unity class of that name.

The array copy does not suit a loop that may stop early, because the queue is already cleared by then and the unfinished tail would have to be put back in front of newer work. Taking actions out one at a time avoids that: whatever is not reached simply stays at the head of the queue, and anything queued later lands behind it. The price is one short lock per action instead of one per frame, which is small beside running a delegate. The action itself still runs outside the lock, so other threads can queue while it works.

One property of the copy has to survive. Today an action that queues another action does not see it run in the same Update, because the new one is not in the array. A plain loop until the queue is empty would change that, and an action that requeues itself would never let the frame end. So I read the count once at the start and treat only that many as due. Only Update takes actions out, so that many are certain to be there when the loop asks for them.

The budget is checked before each action except the first. Skipping the first check guarantees progress: even with a budget of a tiny fraction of a millisecond, one action runs per Update and the queue drains. It also means that the limit is not a hard ceiling. An action that has begun cannot be interrupted, so a frame may overrun by the length of the last one it started. For asynchronous functions only the part up to the first real wait is measured, since the rest does not run inside this loop. The first of these limits goes into the description of the property, because someone choosing a value needs to know it.

Take thirty queued actions of 4 ms each. Under the present lines they all run in one Update, about 120 ms. With a budget of 10 the check sees roughly 4, then 8, then 12 ms, so three actions run and twenty-seven wait, and the burst spreads over about ten frames. With the budget at 0 the check is never true, all thirty run in one Update as before. A single action of 50 ms with a budget of 10 still runs whole, and whatever follows it waits for the next frame.

Zero as the default keeps every existing caller where it is, which matters because anyone waiting on a task from another thread would otherwise wait longer without having asked for it. Negative values mean no limit as well, so there is no value that stops the queue. The field is serialized so that the number can be tuned in the inspector while playing, and the property lets setup code assign it.

Once work can stay behind, it becomes useful to know how much. If producers are steadily faster than the budget allows, the queue grows, and only a count reveals it. A small property that reads the count under the same lock covers that, and Update uses it for its own starting number. The class comment promises the next Update, which is no longer true with a budget, so it has to say so, and Enqueue deserves the same remark.

Tests should pin down that without a budget several slow actions all run in one frame, and that with a small budget they spread over frames in the order queued while the pending count falls to zero. One more should check that an action queued by another action waits for a later frame, and one that a failing action does not hold up the rest when a budget is set.

@@ -4,13 +4,15 @@
 using System.Threading.Tasks;
 using CalmeTro.ViewR.Common.UI.Data;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace CalmeTro.ViewR.Unity.Common
 {
     /// <summary>
     /// Runs work queued from any thread on Unity's main thread, in the order queued, in the next
-    /// Update of the one dispatcher object (made on first use). An exception of one action is
-    /// logged and the others still run.
+    /// Update of the one dispatcher object (made on first use), or spread over several Updates when
+    /// <see cref="FrameBudgetMilliseconds"/> is set. An exception of one action is logged and the
+    /// others still run.
     /// </summary>
     public class UnityMainThreadDispatcher : MonoBehaviour, IUIThreadDispatcher
     {
@@ -19,11 +21,36 @@
         private readonly Queue<Action> m_Actions = new Queue<Action>();
         private int m_MainThreadId;
 
+        [SerializeField]
+        [Tooltip("Milliseconds of queued work per frame; zero or less means no limit.")]
+        private float m_FrameBudgetMilliseconds;
+
         public static UnityMainThreadDispatcher Instance()
         {
             if (s_Instance == null)
                 s_Instance = new GameObject(nameof(UnityMainThreadDispatcher)).AddComponent<UnityMainThreadDispatcher>();
             return s_Instance;
+        }
+
+        /// <summary>
+        /// Milliseconds of queued work after which an Update starts no further action and leaves the
+        /// rest, in order, to the next one. Zero (the default) or less means no limit. At least one
+        /// action runs per Update, and an action that has begun is never cut short.
+        /// </summary>
+        public float FrameBudgetMilliseconds
+        {
+            get => m_FrameBudgetMilliseconds;
+            set => m_FrameBudgetMilliseconds = value;
+        }
+
+        /// <summary>Number of queued actions that have not begun yet.</summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (m_Actions)
+                    return m_Actions.Count;
+            }
         }
 
         private void Awake()
@@ -33,15 +60,20 @@
 
         private void Update()
         {
-            Action[] actions;
-            lock (m_Actions)
+            // Only what is queued by now is due: what an action queues waits for a later Update.
+            var due = PendingCount;
+            var watch = Stopwatch.StartNew();
+
+            for (var started = 0; started < due; started++)
             {
-                actions = m_Actions.ToArray();
-                m_Actions.Clear();
-            }
+                // The first action always runs, so the queue moves however small the budget is.
+                if (started > 0 && IsBudgetSpent(watch))
+                    break;
 
-            foreach (var action in actions)
-            {
+                Action action;
+                lock (m_Actions)
+                    action = m_Actions.Dequeue();
+
                 try
                 {
                     action();
@@ -53,6 +85,16 @@
             }
         }
 
+        private bool IsBudgetSpent(Stopwatch watch)
+        {
+            return m_FrameBudgetMilliseconds > 0f
+                && watch.Elapsed.TotalMilliseconds >= m_FrameBudgetMilliseconds;
+        }
+
+        /// <summary>
+        /// Queues the action for the next Update, or for a later one when the frame budget is spent
+        /// before its turn.
+        /// </summary>
         public void Enqueue(Action action)
         {
             lock (m_Actions)
